When someone connects a terminal to the central server, the address box drops a port they typed if it is the standard one for the scheme. Entering 192.168.1.10:443, or an http address with :80, silently becomes port 7461, so a server published on a standard port cannot be reached at all. A port written in the address should always be used as written. Addresses without a port must keep going to 7461, and other explicit ports must keep working. Anyone who types :443 or :80 today will connect to that port instead of 7461.

Normalize turns whatever the user types into scheme, host and port. It trims the text, puts https in front when no scheme is given, parses the result with Uri and then decides on the port from uri.IsDefaultPort. If that property is true it writes 7461, otherwise it writes uri.Port. The intention, according to the summary above it, is that 7461 applies when the address has no port.

The trouble is that IsDefaultPort answers a different question. It says whether the port equals the scheme's standard one, and Uri gives the same answer for an address with no port and for an address that spells out the standard port. So https with :443 and http with :80 both look like "nothing was typed", and the method replaces the user's choice with 7461. There is no other spelling that gets around it, because any way of writing 443 under https lands in the same branch.

Two inputs show it. Typing 192.168.1.10:443 becomes https://192.168.1.10:443 after the scheme is added, IsDefaultPort is true, and the present result is https://192.168.1.10:7461. With the change the result is https://192.168.1.10:443. Typing plain 192.168.1.10 gives https://192.168.1.10:7461 today and must give exactly that afterwards, since it is the ordinary case and the reason the default exists.

Since Uri no longer distinguishes the two cases through its port properties, I have to look at the text that went into it. I keep IsDefaultPort as the first test and consult the text only when it is true, through a small private helper, HasExplicitPort. That way every address with a non-standard port takes the same route as now, and Uri still does the parsing and validation. An extra "use this port" parameter would be the other obvious route, but the settings screen passes a single address string to PairAsync, and the port is already in that string, so asking for it twice would be awkward.

The helper must not be fooled by colons that are not port separators. It looks only at the part between the scheme and the first slash, backslash, question mark or hash, so a colon in a path does not count. It skips anything up to an @ sign, because user information may contain a colon as well. For a bracketed IPv6 address it accepts a colon only after the closing bracket: https://[::1] has no port and still gets 7461, while https://[::1]:443 keeps 443. A bare trailing colon, as in "host:", names no port, so it falls back to 7461 as well.

The output always writes the port, including :443. I prefer that to returning an address without it, because the normalized text may well be entered again later. If it came back as https://192.168.1.10, normalizing it a second time would bring 7461 back. With the port written out, a second pass gives the same string. The client that receives the URL probably treats an explicit standard port like any other, as an ordinary URL would.

While there I give 7461 a name, DefaultPort, so the rule reads as "the default unless a port was typed" and the number is no longer buried inside an interpolated string. The value stays the same. The Turkish summary on Normalize and the overview at the top should also state that a typed port survives, since that is now a promise of the method and the present wording leaves the standard ports open to doubt. No signature changes, so the existing pairing call compiles as it is.

A test should pin down the pairs that differ only in the typed port: no port gives 7461 for both http and https, :443 under https and :80 under http are kept, and :8443 is kept as before. I would add the two IPv6 forms, a trailing slash after :443, a path containing a colon, and a check that normalizing a result again changes nothing. Blank input should still come back empty. The one visible shift in behaviour is deliberate: somebody who types :443 and ends up on 7461 today will now really go to 443.

@@ -1,6 +1,7 @@
 /*
  * Handles the terminal side of the server link. The terminal key is protected with DPAPI for the
- * current user, the entered address is normalized, and pairing pings the server, pairs and writes
+ * current user, the entered address is normalized (a typed port is always kept, otherwise the
+ * default server port is filled in), and pairing pings the server, pairs and writes
  * the URL, seen thumbprint, protected key and device id into the local config. Disconnect clears
  * those same four fields. CreateClient rebuilds a client from the saved config, decrypting the
  * key.
@@ -25,6 +26,9 @@
     /// </summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("CalleLix.Kasa");
 
+    /// <summary>Server port used when the entered address does not name one.</summary>
+    private const int DefaultPort = 7461;
+
     public static string Protect(string key)
         => Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(key), Entropy, DataProtectionScope.CurrentUser));
 
@@ -37,7 +41,8 @@
     }
 
     /// <summary>Girilen adresi şema://ana-bilgisayar:bağlantı-noktası biçimine çevirir;
-    /// şema yoksa https, bağlantı noktası yoksa 7461 kullanılır.</summary>
+    /// şema yoksa https, bağlantı noktası yoksa 7461 kullanılır. Açıkça yazılan bağlantı noktası,
+    /// şemanın standart değeri (https için 443, http için 80) olsa bile korunur.</summary>
     public static string Normalize(string address)
     {
         var a = address.Trim().TrimEnd('/');
@@ -45,7 +50,32 @@
         if (a.Length == 0) return a;
         if (!a.Contains("://")) a = "https://" + a;
         var uri = new Uri(a);
-        return uri.IsDefaultPort ? $"{uri.Scheme}://{uri.Host}:7461" : $"{uri.Scheme}://{uri.Host}:{uri.Port}";
+        // IsDefaultPort is true both for a missing port and for a typed :443 or :80, so the
+        // entered text decides whether our own default applies.
+        var port = uri.IsDefaultPort && !HasExplicitPort(a) ? DefaultPort : uri.Port;
+        // The port is always written out, so normalizing the result again does not change it.
+        return $"{uri.Scheme}://{uri.Host}:{port}";
+    }
+
+    /// <summary>
+    /// Şeması eklenmiş adreste bağlantı noktasının açıkça yazılıp yazılmadığını söyler.
+    /// </summary>
+    private static bool HasExplicitPort(string address)
+    {
+        // Only the part between the scheme and the path, query or fragment can hold the port.
+        var start = address.IndexOf("://", StringComparison.Ordinal) + 3;
+        var end = address.IndexOfAny(new[] { '/', '\\', '?', '#' }, start);
+        var authority = end < 0 ? address[start..] : address[start..end];
+
+        // User information before '@' may contain a colon of its own.
+        var host = authority[(authority.LastIndexOf('@') + 1)..];
+
+        // Colons inside the brackets of an IPv6 address are not port separators.
+        var colon = host.LastIndexOf(':');
+        if (colon <= host.LastIndexOf(']')) return false;
+
+        // A trailing colon with nothing after it names no port.
+        return colon < host.Length - 1;
     }
 
     /// <summary>
